Shortened money stops helping on large balances and on losses. The shortest unit is M, so two and a half billion reads "2500M", and an amount below zero is never shortened at all, so a big loss takes far more room than a win of the same size. Amounts from a billion should read in B, and negative amounts should shorten at the same sizes as positive ones, behind their minus. Callers of formatMoneyInfo and formatMoneyEffect should also be able to choose up to three digits after the comma, with one staying the default. Positive amounts under a billion must read as they do now.

Two formatters share one helper here. formatMoneyInfo groups an amount under a million and puts a space behind it, and from a million it asks Abbreviate for M. formatMoneyEffect prints an amount under 10000 as it is, uses K up to a million and M from there on. Abbreviate takes the unit and the letter from its caller, divides, and puts one digit behind a comma when that digit is above zero. So the choice of unit sits in the callers, and the cutting sits in the helper.

The first gap is at the top. Neither formatter knows a unit above M, so the whole part keeps growing with the amount. For 2500000000, formatMoneyInfo divides by 1000000, gets 2500 with nothing left over, and returns "2500M " with its space. For 1234567890 the whole part is 1234 and the tenth is 5, so the result is "1234,5M ". That is a shortened form carrying four digits before the comma, which is the very thing shortening is meant to avoid.

The second gap is on the other side of zero. Both tests are plain less-than comparisons, money < 1000000 and money < 10000, and every negative number passes them. So -12345 goes through formatMoneyEffect as "-12345", while 12345 gives "12,3K". In formatMoneyInfo a negative amount of any size goes to formatMoney4 and comes out grouped in full. The label for a loss is therefore wider than the label for a win of the same size, and the difference grows with the amount.

The third matter is precision. Abbreviate has one tenth built in through unit / 10. Once billions exist, one tenth of B is a hundred million, which is coarse for some places and right for others. I want the caller to be able to say how many digits it has room for. One digit stays the default, so a call that passes only the amount keeps its present precision within the unit that is chosen.

The smallest fix for billions is one more conditional in each formatter with 1000000000 and "B". I decide against it, because the unit choice is already written twice, and the negative case would then need a mirrored comparison for each unit in each method. A short table of units, largest first, with a matching array of letters puts that choice in one place. The formatters then keep only what really differs between them: the amount at which each starts to shorten, and what it prints below that.

For the sign, the obvious route is to take Math.Abs of the amount, format it and put the minus back. Math.Abs throws on long.MinValue, since that value has no positive counterpart, and a formatter should not throw where it returns text today. So I compare on both sides instead: an amount reaches a limit when it is at or above it, or at or below its negative. The limits are small positive constants, so negating them is safe.

Division then carries the sign by itself. C# integer division truncates toward zero, so -12345 / 1000 is -12 and the remainder is -345. With one decimal the divisor is 100, the quotient is -3, and its absolute value gives the digit 3, so the text becomes "-12,3K". The whole part can never be zero here, because a formatter only shortens amounts that reach at least one K. That matters, since a zero whole part would lose the minus. Math.Abs on the fraction is safe because the remainder is smaller than the unit.

Digits need care once there can be more than one. With two decimals, 2050000 leaves a remainder of 50000, which divided by 10000 is 5. Printing that bare would give "2,5M", wrong by a factor of ten in the fraction, so I pad to the requested width first and get "05", hence "2,05M". Zeros at the end are dropped afterwards, so 2500000 with two decimals is still "2,5M" and a round 3000000 is "3M". That matches the present habit of leaving out a tenth that is zero.

I keep cutting and do not round. Today 999999 in formatMoneyEffect gives "999,9K", since 999999 % 1000 is 999 and 999 / 100 is 9. Rounding would make it "1000K", which would then have to move up a unit, and it would show a player more money than there is. Cutting also means that 999999999 stays "999,9M" and the step to B happens exactly at 1000000000, where the text becomes "1B".

The digit count runs from none to three. K is a thousand, so after three digits there is nothing more to show, and dividing further would bring the divisor down to zero and then throw. I clamp the argument at both ends instead of raising an exception, because this text goes straight into labels and a slightly wrong argument is better met with the nearest sensible form. With zero the divisor equals the unit, the fraction is always zero, and the comma disappears without a special case.

For callers, an optional parameter at the end keeps direct calls compiling. HightScoreView passes one value to formatMoneyEffect, and InfoActorView passes a price multiplied by the room's base money to formatMoneyInfo; both go on with one decimal. A place that uses either method as a delegate would not accept the extra parameter, so that still has to be checked, though it is unlikely for formatters like these. The trailing space of formatMoneyInfo stays, because labels probably lean on it.

What a caller does notice is limited to the wanted cases. From a billion up the letter is B and not M, so 1234567890 in formatMoneyEffect goes from "1234,5M" to "1,2B". That drops some visible detail, and a caller who needs it can ask for three digits and get "1,234B". Below zero, formatMoneyEffect shortens from -10000 down and formatMoneyInfo from -1000000 down. Any code that reads these texts back as numbers would be affected, but the texts are already lossy, so I think none does.

Tests should pin the edges on both sides. For formatMoneyEffect: 9999 gives "9999", 10000 gives "10K", -9999 gives "-9999", -10000 gives "-10K", 999999999 gives "999,9M" and 1000000000 gives "1B". For formatMoneyInfo: 2500000 gives "2,5M " as now, -2500000 gives "-2,5M ", and 2500000000 gives "2,5B ". The grouped branch needs one case just under a million, such as 999999, to show that it is still taken.

The decimals deserve their own cases: 2050000 in formatMoneyEffect gives "2M" by default and "2,05M" with two digits, 12345 gives "12K" with none and "12,345K" with three, and asking for five or for a negative count gives the same as three or none. The last one is long.MinValue, which should return "-9223372036,8B" and not throw. The letter B follows the K and M already in use; whether players would prefer a local word for a billion is a matter of wording that I leave alone here.

@@ -13,6 +13,19 @@
     {
         static readonly string[] VipNames = { "Đá", "Đá", "Đồng", "Bạc", "Vàng", "Bạch Kim", "Bạch Kim", "Kim Cương", "Kim Cương", "Kim Cương" };
 
+        /// <summary>From this amount, on either side of zero, formatMoneyInfo shortens.</summary>
+        const long MoneyInfoShortFrom = 1000000;
+
+        /// <summary>From this amount, on either side of zero, formatMoneyEffect shortens.</summary>
+        const long MoneyEffectShortFrom = 10000;
+
+        /// <summary>The most digits after the comma of a shortened amount: a K has no more than three.</summary>
+        const int MaxMoneyDecimals = 3;
+
+        /// <summary>The units of shortened money, largest first; MoneySuffixes has the letter of each.</summary>
+        static readonly long[] MoneyUnits = { 1000000000, 1000000, 1000 };
+        static readonly string[] MoneySuffixes = { "B", "M", "K" };
+
         public static void DebugLog(string log)
         {
             if (Config.isShowDebug)
@@ -27,26 +40,76 @@
             return Utils.NumberGroup(money);
         }
 
-        /// <summary>Under a million grouped ("999.999 "), from a million in M with one tenth ("2,5M ").</summary>
-        public static string formatMoneyInfo(long money)
-        {
-            return money < 1000000 ? formatMoney4(money) + " " : Abbreviate(money, 1000000, "M") + " ";
-        }
-
-        /// <summary>Under 10.000 as it is, then in K ("12,3K"), from a million in M.</summary>
-        public static string formatMoneyEffect(long money)
-        {
-            if (money < 10000)
+        /// <summary>
+        /// Under a million grouped ("999.999 "), from a million in M ("2,5M "), from a billion in B
+        /// ("1,2B "). An amount below zero shortens at the same sizes, behind its minus ("-2,5M ").
+        /// </summary>
+        /// <param name="money">The amount.</param>
+        /// <param name="decimals">The most digits after the comma, 0 to 3; zeros at the end are left out.</param>
+        public static string formatMoneyInfo(long money, int decimals = 1)
+        {
+            if (!ReachesAmount(money, MoneyInfoShortFrom))
+            {
+                return formatMoney4(money) + " ";
+            }
+            return Abbreviate(money, decimals) + " ";
+        }
+
+        /// <summary>
+        /// Under 10.000 as it is, then in K ("12,3K"), from a million in M, from a billion in B.
+        /// An amount below zero shortens at the same sizes, behind its minus ("-12,3K").
+        /// </summary>
+        /// <param name="money">The amount.</param>
+        /// <param name="decimals">The most digits after the comma, 0 to 3; zeros at the end are left out.</param>
+        public static string formatMoneyEffect(long money, int decimals = 1)
+        {
+            if (!ReachesAmount(money, MoneyEffectShortFrom))
             {
                 return money.ToString();
             }
-            return money < 1000000 ? Abbreviate(money, 1000, "K") : Abbreviate(money, 1000000, "M");
-        }
-
-        static string Abbreviate(long money, long unit, string suffix)
-        {
-            long tenth = money % unit / (unit / 10);
-            return money / unit + (tenth > 0 ? "," + tenth : string.Empty) + suffix;
+            return Abbreviate(money, decimals);
+        }
+
+        /// <summary>
+        /// Whether money is at least this far from zero, on either side. Compares both ways because
+        /// Math.Abs throws on long.MinValue.
+        /// </summary>
+        static bool ReachesAmount(long money, long amount)
+        {
+            return money >= amount || money <= -amount;
+        }
+
+        /// <summary>An amount of at least one K, on either side of zero, in the largest unit it reaches.</summary>
+        static string Abbreviate(long money, int decimals)
+        {
+            int index = 0;
+            while (index < MoneyUnits.Length - 1 && !ReachesAmount(money, MoneyUnits[index]))
+            {
+                index++;
+            }
+            long unit = MoneyUnits[index];
+            return money / unit + MoneyFraction(money % unit, unit, decimals) + MoneySuffixes[index];
+        }
+
+        /// <summary>
+        /// The comma and the digits of what is left under one unit, cut and not rounded; empty when
+        /// those digits are all zero.
+        /// </summary>
+        static string MoneyFraction(long rest, long unit, int decimals)
+        {
+            int digits = Math.Max(0, Math.Min(decimals, MaxMoneyDecimals));
+            long divisor = unit;
+            for (int i = 0; i < digits; i++)
+            {
+                divisor /= 10;
+            }
+            long fraction = Math.Abs(rest / divisor);
+            if (fraction == 0)
+            {
+                return string.Empty;
+            }
+            // Padded first, so that 50.000 of a million is ",05" and not ",5".
+            return "," + fraction.ToString("D" + digits).TrimEnd('0');
         }
 
         /// <summary>A name of display_len characters or more shows its first 7 and "...".</summary>
